In the time block list, entries can only be reordered or removed through the template buttons, so arranging a long block means leaving the row for a button at every step. Let the keyboard do it too: while an entry row has the focus, Alt+Up and Alt+Down should move that entry one place, and Delete should remove it. Selection and focus should stay on the moved entry, or pass to a neighbour after a removal, so that presses can follow one another. Holding Delete must not empty the list. Controls inside a row keep their own keys, and the buttons work as before.

The control is built around buttons. Its header comment says that template buttons remove a block or an entry and reorder entries, and the constructor does nothing beyond InitializeComponent, so the code-behind hooks up no key handling of its own. Someone who has walked to an entry with the arrow keys has to leave that row to act on it. The need is a second way into two operations that already exist, not a new operation.

Those operations are written inside their click handlers. The move logic takes the index of the selected entry and calls Move with idx - 1 or idx + 1 behind a bounds check. The delete logic walks up the visual tree from the sender to a ListBoxItem and then on to a ListBox. A key handler needs the same move and half of the same walk, so I pull both out into small private helpers and let the click handlers use them. Two copies of the bounds rule would sooner or later disagree.

I attach the handler in the constructor, on PreviewKeyDown of the control itself. The preview event tunnels down from the root, so the control sees the key before the list inside it does. The bubbling KeyDown would arrive only after the list has had its chance to act on the key and mark it handled. Hooking in code also keeps the feature in one place. Whether the markup already binds any of these keys still has to be checked, though I think it probably does not.

For the keys, I choose Alt with the arrows. Plain arrows navigate a list, and Ctrl with the arrows moves the focus without changing the selection in multi-select modes, so both are taken. Alt has one quirk in WPF: while it is held, the event reports Key.System and puts the real key in SystemKey. The handler has to unwrap that first, otherwise a comparison with Key.Up never succeeds. I compare the modifiers for equality, so Ctrl+Alt+Up or Shift+Delete do nothing here.

The handler must not steal keys from controls inside a row. If a template holds a text box, Delete there has to delete a character. I therefore look at OriginalSource and continue only when it is the ListBoxItem itself, which is the case when the row has the keyboard focus. A focused button or editor within the row is a different element, so the key passes through untouched. Walking up from any focused descendant, as the delete button rightly does for its click, would be wrong here.

The control displays time blocks as well as entries, and the blocks may well sit in a list of their own. The casts sort that out. The row's DataContext must be an ITimeBlockEntry and the list's ItemsSource an ObservableCollection of ITimeBlockEntry, the same two tests the delete handler makes. For any other row the handler returns before setting Handled, so Delete on a block row does nothing new. I leave block removal out deliberately, because losing a whole block to one key press is a heavier step than this feature calls for.

The shortcuts act on the focused row, while the move button acts on SelectedItem. Usually these are the same entry, but with Ctrl and the arrows they can differ. For a key press the row with the focus is the one the user is on, and the row's own delete button already works on its row in the same spirit. After the action the handler selects the entry it focuses, so selection and focus agree again.

Focus is the part that is easy to miss. When an observable collection moves an item, the list gives up that item's container and builds another, and the keyboard focus goes with the old one. Without further care the first Alt+Down would work and the second would find no focused row. So after a successful move I select the entry, force a layout pass, scroll it into view, fetch its container and focus it. If no container turns up, the list itself takes the focus, which at least keeps the keyboard inside it.

Take entries A, B and C with the focus on B. Today Alt+Up reaches no handler that this class attaches, and the order stays A, B, C. With the new handler the key unwraps to Key.Up, the index is 1, the target is 0, and the order becomes B, A, C with B still focused. A second Alt+Up computes a target of -1, so the helper returns false and nothing moves. The event is still marked handled, because the shortcut was recognised.

Removal needs a neighbour to land on. With the focus on C, its index is 2; after the removal two entries are left, so the smaller of 2 and 1 is 1 and B takes the focus. With the focus on A the index is 0, and B, which slides into that place, takes it. When the last remaining entry goes, there is nothing to select and the list itself is focused.

That handover creates a hazard of its own. Because the next row receives the focus at once, a held Delete key would auto-repeat through the whole block, and the handler asks for no confirmation. I therefore ignore repeats for Delete by testing IsRepeat, while still marking them handled. Repeats of Alt with an arrow are welcome, since holding the key to carry an entry several places is natural and stops by itself at either end.

The button paths must come out as they were. The present move condition is idx > 0 for up and idx < src.Count - 1 for down. The helper computes the target first and refuses when it is below 0 or at least Count, which is the same rule stated once. With three entries and index 2, moving down fails the present test because 2 is not less than 2; under the helper the target is 3 and is refused as well. The button ignores the returned value, so its selection and focus handling does not change.

The delete button's walk keeps its meaning too. The first walk starts at the sender and ends at the ListBoxItem, and the second starts at that item. If no item is found, the second walk starts from null and yields null, just as it does now. The helper tests the starting element as well as its ancestors, which is what the present loops do, and the null checks after the walks still stand.

A test should host the control with three entries and pin down the order, SelectedItem and focused row after each shortcut, including both ends of the list and the removal of the only entry. It should also confirm that a repeated Delete removes just one entry, that Delete in an editor inside a row leaves the collection alone, and that the move and delete buttons give the same orders as before. The focus checks need a real window with a layout pass, so they probably belong with UI tests. I also extend the header and the class summary, since the shortcuts are otherwise hard to discover from the code.

@@ -2,18 +2,21 @@
  * Code-behind for a list of time blocks. Template buttons edit a block in a modal dialog, remove a
  * block or an entry, reorder entries, and raise a bubbling AddEntryClicked routed event that
  * carries the block. Handlers find their data through the sender's DataContext or by walking up
- * the visual tree. A size handler gives the Folder column whatever width the other columns leave.
+ * the visual tree. A key handler lets the focused entry be moved or removed from the keyboard.
+ * A size handler gives the Folder column whatever width the other columns leave.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Collections.ObjectModel;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace ZensaTra.Scheduler
 {
 	/// <summary>
-	/// Interaction logic for TimeBlockListView.xaml
+	/// Interaction logic for TimeBlockListView.xaml. While an entry row has the keyboard focus,
+	/// Alt+Up and Alt+Down move that entry one place and Delete removes it.
 	/// </summary>
 	public partial class TimeBlockListView : UserControl
 	{
@@ -39,6 +42,9 @@
 		public TimeBlockListView()
 		{
 			this.InitializeComponent();
+
+			// The preview event arrives before the inner list can act on the key itself.
+			this.PreviewKeyDown += EntryKeyDown;
 		}
 
 		/// <summary>
@@ -115,40 +121,18 @@
 
 				if ( lv.SelectedItem != null && tbe != null )
 				{
-					int idx = src.IndexOf( tbe );
-					if ( up )
-					{
-						if ( idx > 0 )
-							src.Move( idx, idx - 1 );
-					}
-					else
-					{
-						if ( idx < src.Count - 1 )
-							src.Move( idx, idx + 1 );
-					}
+					ShiftEntry( src, tbe, up );
 				}
 			}
 		}
 
 		private void DeleteEntryHandler( object sender, RoutedEventArgs e )
 		{
-			ListBoxItem lbi = null;
-			ListBox lb = null;
-
-			DependencyObject d = sender as DependencyObject;
-
 			// The first walk stops at the entry's ListBoxItem; the second continues from there, so
 			// it finds the list holding that item, which also matches a ListView because ListView
 			// derives from ListBox.
-			while ( d != null && !( d is ListBoxItem ) )
-				d = VisualTreeHelper.GetParent( d );
-			if ( d != null )
-				lbi = d as ListBoxItem;
-
-			while ( d != null && !( d is ListBox ) )
-				d = VisualTreeHelper.GetParent( d );
-			if ( d != null )
-				lb = d as ListBox;
+			ListBoxItem lbi = FindAncestor<ListBoxItem>( sender as DependencyObject );
+			ListBox lb = FindAncestor<ListBox>( lbi );
 
 			if ( lbi != null && lb != null )
 			{
@@ -160,6 +144,88 @@
 		}
 
 		/// <summary>
+		/// Alt+Up and Alt+Down move the focused entry, Delete removes it. Only keys pressed on the
+		/// row itself count, so an editor or button inside a row keeps its own keys.
+		/// </summary>
+		private void EntryKeyDown( object sender, KeyEventArgs e )
+		{
+			// While Alt is held, Key is Key.System and the real key is in SystemKey.
+			Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+			ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+			bool move = modifiers == ModifierKeys.Alt && ( key == Key.Up || key == Key.Down );
+			bool remove = modifiers == ModifierKeys.None && key == Key.Delete;
+			if ( !move && !remove )
+				return;
+
+			ListBoxItem lbi = e.OriginalSource as ListBoxItem;
+			ListBox lb = FindAncestor<ListBox>( lbi );
+			if ( lbi == null || lb == null )
+				return;
+
+			ITimeBlockEntry entry = lbi.DataContext as ITimeBlockEntry;
+			ObservableCollection<ITimeBlockEntry> src = lb.ItemsSource as ObservableCollection<ITimeBlockEntry>;
+			if ( entry == null || src == null )
+				return;
+
+			e.Handled = true;
+			if ( move )
+			{
+				if ( ShiftEntry( src, entry, key == Key.Up ) )
+					FocusEntry( lb, entry );
+			}
+			else if ( !e.IsRepeat )
+			{
+				// Repeats are ignored because the next row gets the focus, and holding the key
+				// would otherwise empty the list.
+				int idx = src.IndexOf( entry );
+				src.Remove( entry );
+				if ( src.Count > 0 )
+					FocusEntry( lb, src[Math.Min( idx, src.Count - 1 )] );
+				else
+					lb.Focus();
+			}
+		}
+
+		/// <summary>
+		/// Moves the entry one place and returns true; returns false if it is already at that end.
+		/// </summary>
+		private static bool ShiftEntry( ObservableCollection<ITimeBlockEntry> src, ITimeBlockEntry entry, bool up )
+		{
+			int idx = src.IndexOf( entry );
+			int target = up ? idx - 1 : idx + 1;
+			if ( target < 0 || target >= src.Count )
+				return false;
+			src.Move( idx, target );
+			return true;
+		}
+
+		/// <summary>
+		/// Selects the entry and focuses its row. Moving or removing an entry discards its row and
+		/// the keyboard focus with it, so the next shortcut would otherwise find no focused row.
+		/// </summary>
+		private static void FocusEntry( ListBox lb, ITimeBlockEntry entry )
+		{
+			lb.SelectedItem = entry;
+			lb.UpdateLayout();
+			lb.ScrollIntoView( entry );
+			ListBoxItem lbi = lb.ItemContainerGenerator.ContainerFromItem( entry ) as ListBoxItem;
+			if ( lbi != null )
+				lbi.Focus();
+			else
+				lb.Focus();
+		}
+
+		/// <summary>
+		/// Walks up the visual tree, starting with d itself; returns null if no T is found.
+		/// </summary>
+		private static T FindAncestor<T>( DependencyObject d ) where T : DependencyObject
+		{
+			while ( d != null && !( d is T ) )
+				d = VisualTreeHelper.GetParent( d );
+			return d as T;
+		}
+
+		/// <summary>
 		/// Example: a list 500 wide whose other columns are 100 and 150 wide counts 254, so Folder
 		/// gets 500 − 254 − 2 = 244; a negative result is clamped to 0.
 		/// </summary>
